A matrix element whose stored diagram reference cannot be resolved against the project loses that reference on the next save: an empty "matrix" element is written, so the link is gone even if the diagram comes back. Nothing tells the rest of the program that the link is broken, or why.

An unresolved reference should survive saving unchanged. Callers should be able to read which diagram an element refers to, and whether that diagram is not yet looked up, missing or of the wrong kind. Assigning a diagram, or none, must override the stored reference and raise the usual change notification.

The element keeps its link to a diagram in two forms. `matrixDiagram` is the live object, and `matrixDiagramRef` is the text read from XML, held until `BindToEntities` can look it up. The trouble is that only the loading and binding steps know about the second form. Saving and the `MatrixDiagram` setter both act as if the live object were the whole truth.

Saving is where that does damage. `SaveDetail` writes the "ref" attribute only when `matrixDiagram` is not null. When binding fails, `matrixDiagram` is null by definition, because the failed cast has just been stored in it. The comment in `BindToEntities` says the reference text is kept in that case, and it is, but only in memory. The next save drops it.

Take a file that holds a "matrix" element with ref="d7" in a project that has no diagram d7. Loading puts "d7" in `matrixDiagramRef`, and binding returns false. Saving today then writes a "matrix" element with no attribute at all. If the diagram d7 is restored later, nothing in the file points to it any more. With the new behaviour the same save writes ref="d7" again, and a later load can still find the diagram.

The setter has the matching gap. It compares the new value with `matrixDiagram` and, if the element is not locked, stores it, but it never touches the pending text. Suppose "d7" is unresolved and someone assigns another diagram B. A later call to `BindToEntities` still sees "d7" and overwrites B with whatever the lookup gives, which may be null. Once saving respects the pending text this matters even more, since a stale "d7" would also win over B in the file. So preserving the reference and letting an assignment replace it have to come together.

I therefore settle on one rule: non-blank pending text is always the newest statement of what the element refers to, and otherwise the live diagram counts. Loading creates pending text, while a successful bind or an assignment ends it. A small private property, `HasPendingReference`, holds the blank check that binding already makes, so the setter, the save and the binding all agree on what pending means.

Assigning null needs care. With "d7" unresolved, `matrixDiagram` is already null, so the present comparison finds no difference and the assignment does nothing. That would leave no way to discard a broken link, and the link would now be written back on every save. I widen the condition so that a pending reference also counts as a difference. The assignment then clears the text and raises `OnPropertyChanged`, which is right because what the element will save has changed. The clearing sits inside the `IsLocked` check, so a locked element keeps its reference just as it keeps its diagram.

The second half of the need is telling callers what happened. `BindToEntities` returns a single bool, and it gives false both when `GetDiagramById` finds nothing and when it finds a diagram that is not a `MatrixDiagram`. Those call for different remedies: in one case a diagram has to be restored, in the other the reference points at the wrong thing. Splitting the lookup from the `as` cast makes the distinction available at no extra cost, since the lookup result can be tested by itself.

I expose that as `DiagramReferenceState`, with values for no reference, pending, resolved, not found and not a matrix. Only the pending side needs a stored field. Resolved and none are derived from `matrixDiagram`, so they cannot drift from it. A fully stored state would have to be maintained everywhere the diagram is set, constructors included, and one forgotten place would make it lie. A matrix diagram that builds an element by passing itself gets the resolved state without any further work.

Alongside it, `MatrixDiagramUid` gives the identifier whether or not it is resolved. A message about a broken link needs that text, and at present it is locked in a private field. Saving can then lean on both: if the state is anything but none, it writes that identifier. For a bound element this still passes `matrixDiagram.Uid` to the writer, so the element name, the attribute name and the value are what they are now.

An alternative is to make `BindToEntities` throw, or return something richer than a bool. The method takes the project and answers yes or no as the class's part in a general binding step, and its callers probably act on that answer across many kinds of element. Changing the signature for one kind would spread well beyond this class. Keeping the bool and letting interested code ask the element for the reason is the smaller move.

There is one consequence to accept. Today a broken reference makes binding return false once; after a save and a reload the text is gone and binding reports success. With the reference preserved, binding returns false on every load until the diagram returns or someone assigns a value. I think that is the honest answer. A program that copes with the first failure should cope with the same failure later, though whatever handles a false result is still worth checking.

Blank references must stay harmless. With ref set to two spaces, the present binding skips the lookup, and saving writes no attribute. Under the new rule `HasPendingReference` is false for that text, so the state is none, no lookup happens and the output is the same. Another corner is loading into an element that already has a diagram. Until binding runs, the freshly read text takes precedence, so a save in between writes that text and not the Uid of the old diagram. If the XML has no "matrix" element, loading changes nothing, as now.

I leave two things alone on purpose. Binding still raises no change notification, because it sets the field directly and a notification during loading would probably make a freshly opened project look modified. `Matrix`, which carries the `Comparable` attribute, also keeps its meaning. Marking the new identifier as comparable would alter comparison results between projects, and that is a separate decision.

Tests should pin down the round trip first: load ref="d7" with no such diagram, bind, expect false and the not-found state, save, and expect ref="d7" in the output. The same with d7 present as another kind of diagram should give the wrong-kind state. Then assign a diagram to the unresolved element and check that a later bind returns true and leaves it in place. Assigning null should remove the saved attribute and raise one notification, while doing so on a locked element should change nothing. Saving between loading and binding should also keep the text, with the state still pending.

@@ -2,7 +2,8 @@
  * A model element that refers to a matrix diagram and exposes that diagram's matrix. Saving writes
  * the diagram's Uid as the "ref" attribute of a "matrix" child element. Loading only stores that
  * reference text. BindToEntities later resolves the text against the project, so it must run after
- * the project's diagrams are available.
+ * the project's diagrams are available. A reference that is not resolved is kept: saving writes it
+ * back unchanged, and DiagramReferenceState tells why there is no diagram for it.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,23 @@
 
 namespace ElleRen.Core.DiagramItems.Matrices
 {
+	/// <summary>
+	/// Describes what is known about the diagram a matrix element refers to.
+	/// </summary>
+	public enum MatrixReferenceState
+	{
+		/// <summary>The element refers to no diagram.</summary>
+		None,
+		/// <summary>A reference has been loaded but not looked up yet.</summary>
+		Pending,
+		/// <summary>The element is bound to a matrix diagram.</summary>
+		Resolved,
+		/// <summary>The project has no diagram with the stored reference.</summary>
+		DiagramNotFound,
+		/// <summary>The stored reference belongs to a diagram of another kind.</summary>
+		NotAMatrixDiagram
+	}
+
 	[Serializable]
 	public class AbstractMatrixElement : ModelElement, IBindableFromProject
 	{
@@ -22,9 +40,13 @@
 
 		/// <summary>
 		/// Holds the reference read from XML until BindToEntities resolves it. It is cleared once a
-		/// matching diagram is found.
+		/// matching diagram is found or a value is assigned to MatrixDiagram.
 		/// </summary>
 		private string matrixDiagramRef;
+		/// <summary>
+		/// Tells how far resolving matrixDiagramRef has got. It has no meaning without a reference.
+		/// </summary>
+		private MatrixReferenceState pendingReferenceState;
 		private MatrixDiagram matrixDiagram;
 
 		#endregion Fields
@@ -36,12 +58,15 @@
 			get { return matrixDiagram; }
 			set
 			{
-				if (matrixDiagram != value)
+				if (matrixDiagram != value || HasPendingReference)
 				{
 					// While the element is locked, the new value is silently dropped and no change
 					// notification fires.
 					if (!IsLocked())
 					{
+						// An assigned value, null included, replaces a reference that is still
+						// unresolved. Otherwise a later bind or save would bring it back.
+						matrixDiagramRef = null;
 						matrixDiagram = value;
 						OnPropertyChanged(value, "MatrixDiagram");
 					}
@@ -49,6 +74,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The Uid of the diagram the element refers to, whether or not it has been resolved. It is
+		/// null if the element refers to no diagram.
+		/// </summary>
+		public string MatrixDiagramUid
+		{
+			get
+			{
+				if (HasPendingReference)
+					return matrixDiagramRef;
+
+				return matrixDiagram != null ? matrixDiagram.Uid : null;
+			}
+		}
+
+		public MatrixReferenceState DiagramReferenceState
+		{
+			get
+			{
+				if (HasPendingReference)
+					return pendingReferenceState;
+
+				return matrixDiagram != null ? MatrixReferenceState.Resolved : MatrixReferenceState.None;
+			}
+		}
+
 		[Comparable]
 		public Matrix Matrix
 		{
@@ -68,6 +119,19 @@
 
 		#endregion Public Properties
 
+		#region Private Properties
+
+		/// <summary>
+		/// True while a loaded reference is unresolved. Such a reference is newer than matrixDiagram
+		/// and takes precedence over it.
+		/// </summary>
+		private bool HasPendingReference
+		{
+			get { return !string.IsNullOrWhiteSpace(matrixDiagramRef); }
+		}
+
+		#endregion Private Properties
+
 		#region Constructors
 
 		protected AbstractMatrixElement()
@@ -100,8 +164,8 @@
 		public override void SaveDetail(XmlTextWriter xw)
 		{
 			xw.WriteStartElement("matrix");
-			if (matrixDiagram != null)
-				xw.WriteAttributeString("ref", matrixDiagram.Uid);
+			if (DiagramReferenceState != MatrixReferenceState.None)
+				xw.WriteAttributeString("ref", MatrixDiagramUid);
 			xw.WriteEndElement();
 		}
 
@@ -109,18 +173,27 @@
 		{
 			XElement subElem = elem.Element("matrix");
 			if (subElem != null)
+			{
 				matrixDiagramRef = GarreTix.Common.Utils.XmlUtils.GetValue(subElem.Attribute("ref"));
+				pendingReferenceState = MatrixReferenceState.Pending;
+			}
 		}
 
 		public bool BindToEntities(ElleRen.Core.Projecting.Project project)
 		{
-			if (!string.IsNullOrWhiteSpace(matrixDiagramRef))
+			if (HasPendingReference)
 			{
 				// If the id matches a diagram that is not a MatrixDiagram, the `as` cast gives
 				// null and binding fails. The reference text is kept in that case.
-				matrixDiagram = project.GetDiagramById(matrixDiagramRef) as MatrixDiagram;
+				var diagram = project.GetDiagramById(matrixDiagramRef);
+				matrixDiagram = diagram as MatrixDiagram;
 				if (matrixDiagram == null)
+				{
+					pendingReferenceState = diagram == null
+						? MatrixReferenceState.DiagramNotFound
+						: MatrixReferenceState.NotAMatrixDiagram;
 					return false;
+				}
 
 				// Clearing the reference makes later calls return true without repeating the
 				// lookup.
